A human only dies properly when a damage interaction takes the last of their health. If health runs out any other way, they are flagged as not alive but stay standing, an NPC keeps its controllers, and kill listeners hear nothing. Conversely, hitting a body again can report the same kill twice.

However health reaches zero, the human should fall and the kill be announced, once per death; a revived or replaced character can die again. If the fall cannot start yet, keep trying. Credit the last human who wounded the victim within ten seconds, even when the final loss has no human source; otherwise report no killer.

The RPG side and the interactive body can disagree about whether a person is dead. `RecalcAbilitys` sets `IsAlive` from `CurrentHealth > 0`, and `UpdateRPG` calls it on every tick, so the flag is right however health was lost. Everything else that makes up a death, meaning stripping the NPC's controllers, raising `OnKillingHum`, notifying the camera and starting `RagdollToDead`, sits inside the damage branch of `OnAddInteraction`.

So take a human with 3 health who loses it during `_humanRPGObject.Update(1)`, or because some other code writes to `CurrentHealth`. The next `RecalcAbilitys` sets `IsAlive` to false and the tick ends there. The body never goes limp, nobody is told, and an NPC still has its controllers. It stays like that until somebody happens to hit it, and then that person is reported as the killer.

The opposite fault is in the same branch. It checks only that health is at or below 0 after the subtraction, not that the human was alive before it. With 4 health, a hit of 10 leaves -6 and announces the kill. A second hit of 10 leaves -16, passes the same check, and announces it again if `RagdollToDead` is still available. Whether that action remains available on a fallen body is decided on the interaction side, and I don't want the kill count to depend on it.

Both faults have one cause: death is treated as a side effect of one kind of interaction instead of a state of the character. I want a single method, `TryHandleDeath`, that looks at health and runs the sequence if it is due, called both from the damage path and from the tick. A flag, `_isDeathHandled`, records that the current death has been dealt with.

I considered copying the sequence into `UpdateRPG`, but then two versions of the killer lookup and the drag setup would have to be kept alike. I also considered moving death entirely into the tick, which would be the smallest structure. That would delay every ordinary kill by up to a second, and a struck human should fall on the blow. Calling the shared method from both places keeps the immediate reaction and adds the missing one.

The tick call goes after `RecalcAbilitys`, the same order the damage path has today. The ragdoll action probably depends on `IsAlive` being false already, so the flags have to be fresh before I ask for it.

`RagdollToDead` can be null, and today that means the fall and the announcement are skipped until another hit arrives. I set `_isDeathHandled` only after the action is found, so a null action just leaves the death pending and the next tick asks again. `ClearAI` does run on each attempt, but it only destroys components that are present, so repeating it costs nothing. The flag is set before the event and before `StartAction`, because either could lead back into `OnAddInteraction` and I don't want a nested second death.

The killer needs more thought, because a death found by the tick has no damage interaction to ask. Passing null every time would be simple, but a player who cuts someone down to 1 health and sees them expire two seconds later would get no credit. I therefore remember the last human wounder together with `Time.time`, and `GetRecentWounder` returns that character for ten seconds. A wound at 100 followed by a drain to zero at 107 names the wounder; the same drain at 111 gives null.

I use that rule for every death instead of keeping a separate one for direct blows. When a human strikes the last blow, it is remembered just before the death check, so the reported killer is the same as now. The result differs when the last blow comes from something that is not a human: today the cast yields null, and afterwards a recent human wounder is named if there is one. That is deliberate, since finishing someone through a hazard after wounding them is much the same situation as the drain.

Remembering the wounder means looking up the source's RPG object on every counted hit and not only on lethal ones. I store the resolved `HumanCharacter` and not its transform, so the credit survives the attacker's body being destroyed in the meantime. Because the lookup now also runs for light hits, I check that `Source` is set first; a source-less hit simply leaves the previous wounder in place. The lookup should behave for non-lethal sources as it does for lethal ones, though it is worth checking how `GetRPGGO` treats a transform that was never registered.

The flag has to be released at the right times. A character with health above zero is no longer dead, so `ResetDeathIfRevived` clears the flag and the old wounder. The tick reaches it through `TryHandleDeath`, but that alone leaves a gap: somebody revived and then killed by one large hit before the next tick would still carry the old flag and be ignored. `ApplyDamage` therefore makes the same check before it subtracts. Assigning a different `HumanRPGObject` to the same body resets the state outright, because neither the old death nor the old wounds belong to the newcomer.

A character assigned with health already at zero will now fall and be announced on the next tick, with no killer. That follows from the rule that a human without health goes down, and it is better than leaving them upright until struck. The invulnerability check is unchanged: `UndeadDelay < 0` still decides whether damage counts, and a hit that doesn't count leaves no wounder behind either. Health lost by other means is not held back by the delay, just as `IsAlive` ignores it today.

Quest trackers and spawn systems subscribe to `OnKillingHum`, so they will hear of deaths they miss at present and stop hearing duplicates. They may also get a null killer more often. The present cast can already produce null, and the camera condition allows for it with `?.`, so listeners probably cope, but each one still has to be checked. I am updating the event's summary so the null case and the once-per-death promise are written down.

Tests should pin down the transitions. Setting `CurrentHealth` to 0 without any damage should raise the event exactly once over several ticks, with a null killer. A human wound followed by a drain within ten seconds should name the wounder, and the same drain after ten seconds should not. A second hit on a body should stay silent. Healing and then killing with one blow before a tick should raise the event again, and a normal lethal hit should still report its striker immediately.

@@ -3,7 +3,8 @@
  * the same transform, and keeps the two in step. Add and remove interaction events from the TPC
  * side are turned into RPG changes: holds into carried items, attacks into endurance cost and
  * power or speed multipliers, damage into health loss and death. Once a second, UpdateRPG advances
- * the RPG simulation, copies the position and rotation over and refreshes the ability flags.
+ * the RPG simulation, copies the position and rotation over, refreshes the ability flags and
+ * brings down a human whose health has run out without a blow.
  * Assigning HumanRPGObject registers the character in RPGGOTransformsManager and installs player
  * or AI controller components. The lazy _humanIntrObj getter spawns carried gear and subscribes to
  * events the first time it resolves. UndeadDelay gives temporary invulnerability.
@@ -20,8 +21,9 @@
     public class HumanAdapter : MonoBehaviour
     {
         /// <summary>
-        /// Raised when a human dies and a ragdoll action exists. It passes the source's RPG object
-        /// cast to HumanCharacter as the killer, then the victim.
+        /// Raised once per death, whatever took the last health, as soon as a ragdoll action
+        /// exists. It passes the human who last wounded the victim within WoundMemorySeconds as the
+        /// killer, then the victim. The killer is null when there is no such human.
         /// </summary>
         public static Action<DZ_RPG_Engine.HumanCharacter, DZ_RPG_Engine.HumanCharacter> OnKillingHum;
 
@@ -47,6 +49,19 @@
         private BlockInteraction _undeadBlock;
 
         /// <summary>
+        /// How long a wound still earns its author the kill.
+        /// </summary>
+        private const float WoundMemorySeconds = 10f;
+
+        /// <summary>
+        /// True from the moment the current death has been announced until the character is revived
+        /// or replaced.
+        /// </summary>
+        private bool _isDeathHandled;
+        private DZ_RPG_Engine.HumanCharacter _lastWounder;
+        private float _lastWoundTime;
+
+        /// <summary>
         /// A replacement unsubscribes, drops held objects the new character cannot keep,
         /// re-registers, rebuilds the controllers, spawns the new gear and resubscribes. A first
         /// assignment only registers and builds the controllers; spawning and subscribing wait for
@@ -69,6 +84,9 @@
 
                     //Прежде всего нужно удалить из действий все закрепленные объекты, котрые нельзя найти в новой persona.
                     RemoveAllClosed(value);
+
+                    // The death and the wounds of the old character do not pass to the new one.
+                    ResetDeath();
 
                     // Re-registering points every GetRPGGO lookup for this transform at the new
                     // character.
@@ -203,6 +221,110 @@
         {
             _humanIntrObj.Data.AbilityActivData.IsAlive = _humanRPGObject.CurrentHealth > 0;
             _humanIntrObj.Data.AbilityActivData.CanMeleeAttack = _humanRPGObject.CurrentEndurence > 0;
+        }
+
+        /// <summary>
+        /// Lowers health by the damage, remembers who dealt it and starts the death if it was fatal.
+        /// </summary>
+        private void ApplyDamage(DamageInteraction damageInter)
+        {
+            // Checked before the subtraction, so a human revived since the last tick can be killed
+            // by a single blow.
+            ResetDeathIfRevived();
+
+            _humanRPGObject.CurrentHealth -= damageInter.Damag.ValueDamag;
+            RecalcAbilitys();
+            RememberWounder(damageInter);
+            TryHandleDeath();
+        }
+
+        /// <summary>
+        /// Damage that does not come from a human leaves the previous wounder in place.
+        /// </summary>
+        private void RememberWounder(DamageInteraction damageInter)
+        {
+            if (damageInter.Damag.Source == null)
+            {
+                return;
+            }
+
+            DZ_RPG_Engine.HumanCharacter wounder = RPGGOTransformsManager.GetRPGGO(damageInter.Damag.Source.ObjTransform) as DZ_RPG_Engine.HumanCharacter;
+            if (wounder != null)
+            {
+                _lastWounder = wounder;
+                _lastWoundTime = Time.time;
+            }
+        }
+
+        private DZ_RPG_Engine.HumanCharacter GetRecentWounder()
+        {
+            return Time.time - _lastWoundTime <= WoundMemorySeconds ? _lastWounder : null;
+        }
+
+        private void ResetDeath()
+        {
+            _isDeathHandled = false;
+            _lastWounder = null;
+        }
+
+        private void ResetDeathIfRevived()
+        {
+            if (_isDeathHandled && _humanRPGObject.CurrentHealth > 0)
+            {
+                ResetDeath();
+            }
+        }
+
+        /// <summary>
+        /// Runs the death sequence once for a human without health. While no ragdoll action exists
+        /// the death stays pending, and the next UpdateRPG or damage tries again.
+        /// </summary>
+        private void TryHandleDeath()
+        {
+            ResetDeathIfRevived();
+            if (_isDeathHandled || _humanRPGObject.CurrentHealth > 0)
+            {
+                return;
+            }
+
+            if (!_humanRPGObject.ControlledByPlayer)
+            {
+                // Removes the controllers so a dead NPC stops acting; a player keeps theirs.
+                ClearAI();
+            }
+
+            if (_humanIntrObj.Actions.Moving.RagdollToDead == null)
+            {
+                return;
+            }
+
+            // Set before anything is notified, so an interaction added from here on cannot start
+            // the same death again.
+            _isDeathHandled = true;
+
+            DZ_RPG_Engine.HumanCharacter killer = GetRecentWounder();
+            if (OnKillingHum != null)
+            {
+                OnKillingHum(killer, _humanRPGObject);
+            }
+            // The camera reacts when the player is the killer or the one killed.
+            if (killer?.ControlledByPlayer == true || _humanRPGObject.ControlledByPlayer)
+            {
+                CameraShowingInterestingEvents.OnHumanKilling(_humanIntrObj.ObjTransform);
+            }
+
+            // Drag 2 on every non-animator rigidbody under the parent slows the ragdoll's fall;
+            // DisableRagdolDrag sets it back to 0 one second later.
+            foreach (Rigidbody rb in _humanIntrObj.ObjTransform.parent.GetComponentsInChildren<Rigidbody>())
+            {
+                if (rb.GetComponent<Animator>() == null)
+                {
+                    rb.drag = 2f;
+                }
+            }
+
+            _humanIntrObj.Actions.Moving.RagdollToDead.StartAction(null);
+            Invoke("DisableRagdolDrag", 1f);
         }
 
         /// <summary>
@@ -299,6 +421,8 @@
             _humanRPGObject.Position = transform.position;
             _humanRPGObject.Orientation = transform.rotation;
             RecalcAbilitys();
+            // Catches health that ran out without a DamageInteraction.
+            TryHandleDeath();
         }
 
         /// <summary>
@@ -332,43 +456,7 @@
             // Only damage aimed at this human counts, and only while UndeadDelay is below 0.
             if (interaction is DamageInteraction && interaction.SubmessiveObject == _humanIntrObj && UndeadDelay < 0)
             {
-                _humanRPGObject.CurrentHealth -= (interaction as DamageInteraction).Damag.ValueDamag;
-                RecalcAbilitys();
-                if (_humanRPGObject.CurrentHealth <= 0)
-                {
-                    if (!_humanRPGObject.ControlledByPlayer)
-                    {
-                        // Removes the controllers so a dead NPC stops acting; a player keeps
-                        // theirs.
-                        ClearAI();
-                    }
-                    if (_humanIntrObj.Actions.Moving.RagdollToDead != null)
-                    {
-                        if (OnKillingHum != null)
-                        {
-                            OnKillingHum(RPGGOTransformsManager.GetRPGGO((interaction as DamageInteraction).Damag.Source.ObjTransform) as DZ_RPG_Engine.HumanCharacter, _humanRPGObject);
-                        }
-                        // The camera reacts when the player is the killer or the one killed.
-                        if ((RPGGOTransformsManager.GetRPGGO((interaction as DamageInteraction).Damag.Source.ObjTransform) as DZ_RPG_Engine.HumanCharacter)?.ControlledByPlayer == true ||
-                            _humanRPGObject.ControlledByPlayer)
-                        {
-                            CameraShowingInterestingEvents.OnHumanKilling(_humanIntrObj.ObjTransform);
-                        }
-
-                        // Drag 2 on every non-animator rigidbody under the parent slows the
-                        // ragdoll's fall; DisableRagdolDrag sets it back to 0 one second later.
-                        foreach (Rigidbody rb in _humanIntrObj.ObjTransform.parent.GetComponentsInChildren<Rigidbody>())
-                        {
-                            if (rb.GetComponent<Animator>() == null)
-                            {
-                                rb.drag = 2f;
-                            }
-                        }
-
-                        _humanIntrObj.Actions.Moving.RagdollToDead.StartAction(null);
-                        Invoke("DisableRagdolDrag", 1f);
-                    }
-                }
+                ApplyDamage(interaction as DamageInteraction);
             }
 
             if (interaction is AttackPreperingInteraction)
